Opening a saved formation fills in its soldier counts without checking their total against what the hero can lead now. If the cap has since dropped, the screen starts over the limit and can be saved that way. Opened formations should be scaled down to the current cap.

AutoSelectSoldiers copies each saved count into its row with SetNumber and then only calls UpdateTroopsAndCarry. Nothing there compares the sum of the rows with the cap. A saved formation can outlive the conditions it was made under: the hero may lead fewer troops than before. SetNumber probably limits a single row, but a per-row limit cannot catch several rows that only exceed the cap together.

The rule I want already exists in ChangeHeroHandle, which sums the rows, computes the excess as the total minus the cap, and reduces non-zero rows when that is positive. I prefer to share that step rather than cut the last rows or refuse to open the formation, because a proportional reduction keeps the mix the player chose and matches what happens on a hero change. Calling ChangeHeroHandle itself from the load path would also work, but it pushes the cap into every row again through SetMaxNumber, which loading has no reason to do. So the reduction and the label refresh become FitTotalToLeadCap, and each caller passes its rows, total and cap.

Take a cap of 1000 and saved rows of 900 and 300, assuming the player owns that many. Today the rows stay at 900 and 300, a total of 1200. With the shared step the excess is 200, the rows lose 150 and 50, and they open at 750 and 250. With saved rows of 400 and 300 the excess is negative, so both stay as saved.

I sum troopItem.Number after SetNumber, not the saved figure, so any limiting done by the row is counted. With no saved soldiers the total stays 0, no row is touched and the labels are still refreshed. Opening alone sends nothing to the server; the reduced counts are stored only if the player saves. A test should pin the over-cap case, a total exactly at the cap, and an empty saver.

@@ -383,6 +383,15 @@
 				troopItem.SetMaxNumber(canMaxSoldierNum);
 				occupySoldierNum+=troopItem.Number;
 			}
+			FitTotalToLeadCap (items, occupySoldierNum, canMaxSoldierNum);
+		}
+
+		/// <summary>
+		/// Takes any excess over the lead cap off the non-zero rows, each losing its share rounded
+		/// up, then refreshes the labels. For example, with cap 1000, rows of 900 and 300 become
+		/// 750 and 250. Rows are left alone when the total is within the cap.
+		/// </summary>
+		private void FitTotalToLeadCap(GObject[] items,int occupySoldierNum,int canMaxSoldierNum){
 			int more = occupySoldierNum - canMaxSoldierNum;
 			if (more > 0) {
 				foreach (var item in items) {
@@ -513,6 +522,7 @@
 
 		public void AutoSelectSoldiers(){	
 			GObject[] items=UI.soldierList.GetChildren ();
+			int occupySoldierNum=0;
 			// With no saved soldiers the rows are left as they are, and only the labels are
 			// refreshed.
 			if(_soldierDict.Count>0){
@@ -523,9 +533,12 @@
 					// to 0.
 					_soldierDict.TryGetValue(troopItem.sid,out targetSoldierNum);
 					troopItem.SetNumber(targetSoldierNum,false);
-				}
-			}
-			UpdateTroopsAndCarry ();
+					occupySoldierNum+=troopItem.Number;
+				}
+			}
+			// The lead cap may have dropped since the formation was saved, so the restored total is
+			// fitted to the current one.
+			FitTotalToLeadCap (items, occupySoldierNum, MaxTroopsNumber());
 		}
 
 		private void _iconHandle(){
